Pressing save in the problem-piece detail window always sends an update, even when the user only opened the record to read it and altered nothing. That costs a request and announces an update that never happened. It can also write values read when the window opened over something a colleague has stored since.

Save should send an update only when at least one of the submitted fields differs from the record as loaded. If none does, the window should simply close, as it does on cancel. The required waybill number check and real updates must keep working as they do now.

Save currently builds an anonymous object from fifteen entries of Dic, checks that waybillNum is not empty, serializes the object and goes straight on to the request. Nowhere on that path does it ask whether the user altered anything. The view model could not answer the question anyway: Loaded assigns the query result to Dic, the window's bindings edit that same dictionary, and the values as read are gone after the first change.

The cost is more than a wasted round trip. The body always carries the full set of submitted fields, so an untouched save still sends the status, type, amount, memos and measurements as they were when the window opened. If a colleague has changed the status in the meantime, a user who merely looked and pressed save probably puts the old one back. The server most likely refreshes its modification details as well, which makes the record look edited when it was not.

What is missing is a memory of the loaded state. I keep a second dictionary, _loadedDic, filled right after the query in Loaded. A shallow copy is enough, because an edit replaces the value under a key and the submitted values are text and numbers, not objects that get altered in place. I hand Dic.Comparer to the copy so that its lookups behave exactly like those of the original. Save relies on upper-case keys, and a copy with a different comparer could fail to find a key that Dic finds.

Comparing the two dictionaries value by value is tempting but wrong. A number read from the database is probably a decimal, while a text box bound to the dictionary probably stores a string, so retyping the same amount would count as a change. Dic also holds columns that are never submitted, and those should not influence the decision. The right comparison is between what would be sent now and what would be sent for the record as loaded, both passed through the same conversions.

That is why the construction of the body moves into BuildInfoJson, which takes the dictionary as its argument. Save calls it once for Dic and once for _loadedDic and compares the strings. The property names, their order and the conversions are the ones Save uses today, so a genuine update sends the same JSON as before. Since the property order is fixed by the anonymous type, equal field values always give equal text, and a plain string comparison is sufficient.

I considered storing the serialized text at load time instead of a dictionary. It is slightly smaller, but it would run every key lookup and conversion while the window opens. If the record has vanished and the query yields an empty dictionary, that approach would fail during loading, whereas today such a lookup only happens on save. Copying touches no individual key, so loading gains no new way to fail there. A null result is allowed for too: _loadedDic is then null.

Sending only the altered fields is another option, and I leave it alone. It would change what the endpoint receives, and an absent field might well be read there as a request to clear the column. Whether the server can take partial bodies is a separate question, and the need here is met without touching the contract.

Take a record with waybill number A100, an amount of 12.50 and memo1 set to fragile. With the present lines, opening it and pressing save posts a body containing "amount":12.5 and "memo1":"fragile", and on success the user is told that the update worked. With the new lines both calls to BuildInfoJson give that same text, so the window closes and nothing is posted. If the user retypes the amount as 12.5, the conversion to double? should again give 12.5, and the outcome is the same. If memo1 becomes heavy, the two strings differ and the request goes out with the full body, just as it does now.

The order of the checks matters. The body is still built first, so a value that cannot be converted shows up at the same point as before. The waybill number check comes next and only then the comparison. A record loaded with an empty waybill number therefore still produces the required-field message when saved untouched, instead of closing quietly. The check now converts the WAYBILLNUM entry directly, because the anonymous object is no longer available in Save.

For the unchanged case I call win.Close() and leave DialogResult alone. Setting it to true would tell whoever opened the window that the record was updated, and the comment beside that assignment says it triggers a row refresh. I show no success toast either, since nothing was updated. The only thing a user notices is that the window closes without that message, which is the honest result.

Some cases deliberately fall on the side of sending. If a memo was null and the user types something and clears it again, the new value may be an empty string, which serializes differently from null, so the update goes out as it does today. When _loadedDic is null there is nothing to compare with, and Save also proceeds. After a failed update the copy is not touched, so a second attempt still differs from the loaded record and is posted again. Running Loaded again with a Row reads the record afresh and takes a new copy with it.

A test should pin down that an untouched record leads to no post and leaves DialogResult unset, that changing any one submitted field posts the complete body, and that an empty waybill number still stops the save with its message. It should also cover an amount replaced by its text form, since that separates comparing converted values from comparing raw ones. The data calls are static, so such a test probably needs a stand-in endpoint; otherwise these cases are worth walking through by hand in the window.

@@ -4,8 +4,9 @@
  * distinct non-empty values already stored in t_order_abnormal. When Row is present, it also reads
  * that record's columns into Dic, keyed by the query's aliases. SaveCommand copies the editable
  * fields out of Dic into a JSON body and posts it to the update endpoint; on success it closes the
- * window with DialogResult true so the caller can refresh the row, while CancelCommand closes it
- * without a result.
+ * window with DialogResult true so the caller can refresh the row. When none of those fields
+ * differs from the loaded record, SaveCommand posts nothing and closes the window without a
+ * result, as CancelCommand does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         Dictionary<string, object> _dic;
 
         /// <summary>
+        /// 加载时的字典副本，保存时用于判断是否有修改
+        /// </summary>
+        Dictionary<string, object> _loadedDic;
+
+        /// <summary>
         /// id
         /// </summary>
         int? _Id;
@@ -88,7 +94,8 @@
         /// <summary>
         /// Holds the record read in Loaded. Save looks its keys up in upper case (ID, WAYBILLNUM,
         /// SCALEWEIGHT, ...), so the dictionary returned by QueryDictionary must carry the aliases
-        /// from Loaded's query in that form. It stays unset when no Row was given.
+        /// from Loaded's query in that form. It stays unset when no Row was given. The window's
+        /// bindings edit it in place; the values as read are kept separately in _loadedDic.
         /// </summary>
         public Dictionary<string,object> Dic
         {
@@ -208,6 +215,11 @@
                                                                        and t.id = {Id}", true
 
                     );
+                // Edits go straight into Dic, so Save needs its own copy of the values as read.
+                // The comparer is passed on so that key lookups work the same in both.
+                _loadedDic = Dic == null
+                    ? null
+                    : new Dictionary<string, object>(Dic, Dic.Comparer);
             }
         }
 
@@ -217,34 +229,21 @@
         /// <param name="win"></param>
         private void Save(Window win)
         {
-            // Only these fields are posted; columns such as referer, snapshot, visibility and the
-            // create and modify audit fields are read into Dic but never sent.
-            var Pieceinfo = new
-            {
-                id = Core.Proxy.Converter.Convert<int?>(Dic["ID"]),                      //问题件id
-                waybillNum = Core.Proxy.Converter.Convert<string>(Dic["WAYBILLNUM"]),    //运单号
-                description = Core.Proxy.Converter.Convert<string>(Dic["DESCRIPTION"]),  //问题件描述
-                status = Core.Proxy.Converter.Convert<string>(Dic["STATUS"]),            //状态
-                type = Core.Proxy.Converter.Convert<string>(Dic["TYPE"]),                //类型
-                amount = Core.Proxy.Converter.Convert<double?>(Dic["AMOUNT"]),           //金额
-                memo1 = Core.Proxy.Converter.Convert<string>(Dic["MEMO1"]),              //备注1
-                memo2 = Core.Proxy.Converter.Convert<string>(Dic["MEMO2"]),              //备注2
-                memo3 = Core.Proxy.Converter.Convert<string>(Dic["MEMO3"]),              //备注3
-                memo4 = Core.Proxy.Converter.Convert<string>(Dic["MEMO4"]),              //备注4
-                memo5 = Core.Proxy.Converter.Convert<string>(Dic["MEMO5"]),              //备注5
-                scaleWeight = Core.Proxy.Converter.Convert<double?>(Dic["SCALEWEIGHT"]), //称重
-                length = Core.Proxy.Converter.Convert<double?>(Dic["LENGTH"]),           //长
-                width = Core.Proxy.Converter.Convert<double?>(Dic["WIDTH"]),             //宽
-                height = Core.Proxy.Converter.Convert<double?>(Dic["HEIGHT"])            //高
-            };
+            var infoJson = BuildInfoJson(Dic);
             // The waybill number is the only required field; an empty or null value shows a
             // localized message and nothing is posted.
-            if (String.IsNullOrEmpty(Pieceinfo.waybillNum))
+            if (String.IsNullOrEmpty(Core.Proxy.Converter.Convert<string>(Dic["WAYBILLNUM"])))
             {
                 MessageBox.Show(Language.Get("Lang.WaybillNumber") + Language.Get("Lang.IsRequired"));
                 return;
             }
-            var infoJson = JsonConvert.SerializeObject(Pieceinfo);
+            // Nothing that would be posted differs from the loaded record, so there is nothing to
+            // update. DialogResult stays unset, as on Cancel.
+            if (_loadedDic != null && infoJson == BuildInfoJson(_loadedDic))
+            {
+                win.Close();
+                return;
+            }
             try
             {
 
@@ -275,6 +274,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the JSON body for the update endpoint from the given record. Save also uses it to
+        /// compare the edited record with the loaded one, after the same conversions.
+        /// </summary>
+        /// <param name="dic"></param>
+        private static string BuildInfoJson(Dictionary<string, object> dic)
+        {
+            // Only these fields are posted; columns such as referer, snapshot, visibility and the
+            // create and modify audit fields are read into Dic but never sent.
+            var Pieceinfo = new
+            {
+                id = Core.Proxy.Converter.Convert<int?>(dic["ID"]),                      //问题件id
+                waybillNum = Core.Proxy.Converter.Convert<string>(dic["WAYBILLNUM"]),    //运单号
+                description = Core.Proxy.Converter.Convert<string>(dic["DESCRIPTION"]),  //问题件描述
+                status = Core.Proxy.Converter.Convert<string>(dic["STATUS"]),            //状态
+                type = Core.Proxy.Converter.Convert<string>(dic["TYPE"]),                //类型
+                amount = Core.Proxy.Converter.Convert<double?>(dic["AMOUNT"]),           //金额
+                memo1 = Core.Proxy.Converter.Convert<string>(dic["MEMO1"]),              //备注1
+                memo2 = Core.Proxy.Converter.Convert<string>(dic["MEMO2"]),              //备注2
+                memo3 = Core.Proxy.Converter.Convert<string>(dic["MEMO3"]),              //备注3
+                memo4 = Core.Proxy.Converter.Convert<string>(dic["MEMO4"]),              //备注4
+                memo5 = Core.Proxy.Converter.Convert<string>(dic["MEMO5"]),              //备注5
+                scaleWeight = Core.Proxy.Converter.Convert<double?>(dic["SCALEWEIGHT"]), //称重
+                length = Core.Proxy.Converter.Convert<double?>(dic["LENGTH"]),           //长
+                width = Core.Proxy.Converter.Convert<double?>(dic["WIDTH"]),             //宽
+                height = Core.Proxy.Converter.Convert<double?>(dic["HEIGHT"])            //高
+            };
+            return JsonConvert.SerializeObject(Pieceinfo);
+        }
         /// <summary>
         /// 取消
         /// </summary>
